The pipe can colour each section by the sum of its link amounts, by the largest one, or by the first one. None of these shows what a typical consumer on a section draws, so a branch with many small consumers can look the same as a branch with one heavy consumer. Add an average presentation mode, selectable like the others. Existing scenes must keep the mode they have.

PresentationMode offers additive, flat and maximum, and its summary says what each makes of a section's links: the sum, the first amount, or the largest. Each answers a different question, but none describes the usual load per link. The sum grows with the number of links, the largest is decided by a single outlier, and the first depends on list order. Someone comparing branches of different sizes has no mode that takes the size out.

Take one branch with six links of 5 and another with a single link of 30, on a range of 0 to 60. Additive gives both a value of 30, so both land at v = 0.5 and get the same colour. With the average, the first becomes 5, or about 0.083, and the second stays at 30, or 0.5. For a section with links of 10, 20 and 60, the present modes give 90 for additive, 60 for maximum and 10 for flat, while the average gives 30.

I make this a presentation mode and not a scale mode, because it changes the number a section stands for, not the range that number is placed in. It gets its own block beside the one for flat, walking Sections in the same fashion and using the same MinimumValue and Scale mapping. The range calculation stays as it is, so the new mode works with whichever range is in force. Where that range spans a large sum, averages will sit low in it. That follows from choosing such a range, and I would rather not have one mode quietly alter the scaling.

The enum's order matters. PresMode is probably stored in scenes as a number, so the new member goes last and additive, flat and maximum keep the values 0, 1 and 2. The summary has to mention the fourth mode as well. A section without links must not divide by zero, so it keeps the value 0. There is also the question of what counts as one link: a section's list can probably hold the same link more than once, depending on how the tree is laid out. For an average that would weight one consumer double, so I collect the links into a HashSet first and divide by its count. Links of 10, 10 and 40, where both tens are the same object, then give 25 and not 20. I leave the sum in additive alone, since its results should not move here.

A test should pin down the 10, 20 and 60 case at 30, a repeated link counted once, and an empty section mapping the value 0 without producing NaN. It should also check that the three older members keep their numeric values. The new block does not assign the total readout, so that figure is not turned into an average; only the colours follow the new mode.

@@ -81,12 +81,13 @@
 	}
 
 	/// <summary>
-	/// For each section, additive sums its link amounts, maximum takes the largest, and flat takes
-	/// the first.
+	/// For each section, additive sums its link amounts, maximum takes the largest, flat takes
+	/// the first, and average takes the mean, counting each link once. New modes go at the end so
+	/// that the numbers of the existing ones do not change.
 	/// </summary>
 	public enum PresentationMode
 	{
-		additive, flat, maximum
+		additive, flat, maximum, average
 	}
 
 	void Start()
@@ -298,6 +299,28 @@
 					// Keeps the largest section value for the total text.
 					if (Val > CurrentVal)
 						CurrentVal = Val;
+
+					foreach (int I in GS.Vertices)
+						UVs[I] = new Vector2(1.0f, (Val - MinimumValue) / Scale);
+				}
+			}
+
+			if (PresMode == PresentationMode.average)
+			{
+				//Draw the tubes in this fashion.
+				foreach (GeoSection GS in Sections)
+				{
+					// The same link can be listed twice in a section, which would skew the mean.
+					HashSet<SuperpipeLink> Distinct = new HashSet<SuperpipeLink>(GS.Links);
+
+					//How much does a typical link in this section consume?
+					float Val = 0;
+					foreach (SuperpipeLink SL in Distinct)
+						Val += SL.Amount;
+
+					// A section with no links stays at 0.
+					if (Distinct.Count > 0)
+						Val /= Distinct.Count;
 
 					foreach (int I in GS.Vertices)
 						UVs[I] = new Vector2(1.0f, (Val - MinimumValue) / Scale);
